The scroll bar tests leave parts of the drawing and bounds behaviour unchecked. The drawing tests cover a thumb in the middle of the horizontal track and at the far end of the vertical one. They never show a thumb sitting at the start of a track, and they never show a horizontal thumb that is held at its minimum length. They also never check that the track outside the thumb stays black at the start of each bar. The vertical bar test checks only LargeChange. It does not check that the padded maximum and value clamping also work on the vertical axis. More cases are wanted so that regressions at the track ends and on either axis get caught.

The first drawing test calls ScrollBar.Draw on a 200-by-200 green surface with 20-pixel bars, a location of (50, 100) in a 100-by-100 range, and a visible fraction of 0.5 across and 0.01 down. Its comments describe the results. Each track is 180 pixels long. The horizontal thumb is 90 pixels long and starts at X 45. The vertical thumb is held at two bar widths, 40 pixels, at the end of the track. The assertions sample a few points inside and outside those thumbs. The second test checks that a visible fraction of 1 or more fills the whole track.

From those numbers, the thumb offset is probably the location's fraction of the range times the track length minus the thumb length. Across, that is 50/100 × (180 − 90) = 45. Down, it is 100/100 × (180 − 40) = 140, which matches the comment's "at the end of the track". The tests exercise this mapping in only two places: halfway across and at the end going down. Nothing pins the other end of the mapping, where the location equals the range start and the thumb should begin at pixel 0. If the offset were computed with the range origin in the wrong place, or shifted by a bar width, the current assertions could still pass.

The minimum thumb length is also checked only on the vertical bar. A horizontal bar probably shares the code path. If that ever diverges, for example if the clamp used the wrong dimension, nothing would notice. I want a case where the horizontal fraction is small enough to trigger the hold, and the location sits at the range end, so the horizontal bar mirrors what the first test already shows vertically.

I add two new facts rather than piling more calls into the existing ones. Each existing drawing fact draws once on a fresh surface and then reads pixels. A second Draw on the same surface would leave earlier pixels in place and make failures hard to read, so separate surfaces keep each scenario self-contained.

The first new fact uses location (0, 0) with the same 0-to-100 range and a fraction of 0.25 on both axes. Each thumb is then 0.25 × 180 = 45 pixels, more than the 40-pixel minimum, so the hold does not apply. Both thumbs should start at 0. I sample at 20, well inside, for yellow, and at 60, past the 45-pixel end, for black, on both bars. I also check that the corner at (190, 190) is still white. Under the present lines this scenario is simply untested. Under the new lines, an offset error of even half a thumb would show up at one of those points.

The second new fact uses fraction (0.1, 0.5) and location (100, 50). Across, 0.1 × 180 = 18, which is under the 40-pixel minimum, so the thumb should be held at 40 and placed at 1 × (180 − 40) = 140. It should span 140 to 180. I sample 130 for black and 150 and 175 for yellow, which mirrors the vertical checks in the first test. Down, 0.5 × 180 = 90 and 50/100 × 90 = 45, so the thumb spans 45 to 135. I sample 30 for black and 60 for yellow, which mirrors the horizontal checks in the first test. The two bars swap roles with the first test, so both axes now see both the proportional and the held thumb.

I keep every sampled pixel at least five pixels away from a computed edge. Exact rounding of a fractional edge, and whether an edge pixel is filled, is not what these tests are about. Sampling off the edges keeps them robust to antialiasing or truncation choices inside Draw.

In the first existing test I also sample the start of each track. In that scenario the horizontal thumb starts at 45, so X 10 on row 190 should be black. The vertical thumb starts at 140, so Y 10 in column 190 should be black. Those samples confirm the track background is drawn along its whole length and not just near the thumb. In the second test I add a sample at Y 170 on the vertical bar, so the full-length claim is checked near both ends on that axis too, as it already is across. I also check the corner. I update the file's header comment to mention thumbs at the start of the track and the vertical bar's bounds, so it stays accurate.

For bounds, the horizontal bar test spells out the rule: Maximum is the upper bound plus LargeChange minus 1, and SetBoundedValue clamps to the upper bound unless its second argument allows Maximum. The vertical block checks only that LargeChange is a tenth of the 150-pixel Height, giving 15. I extend it with the consequences of that rule. Maximum should be 100 + 15 − 1 = 114. SetBoundedValue(1000) should give 100, and with true it should give 114. This pins that the vertical bar's Height feeds the padded maximum as well as LargeChange. I leave SmallChange unchecked here because half of 15 is not whole, and the existing lines do not say how it rounds.

No existing assertion is dropped or loosened, and no production code changes. The new cases rely only on ScrollBar.Draw, the Surface helper and the scroll bar extension methods as the file already calls them. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the drawn scroll bars, and the helper extensions that set bounds and values on Windows
  * Forms scroll bars. The drawing tests read pixel colours on a 200-by-200 surface with bars 20
- * pixels wide. The bounds test traces how the large change, small change and maximum are derived
- * from the bar's length and its range.
+ * pixels wide, including thumbs at the start and end of each track and thumbs held at their
+ * minimum length on either axis. The bounds test traces how the large change, small change and
+ * maximum are derived from the bar's length and its range, for horizontal and vertical bars.
  */
 using System;
 using System.Drawing;
@@ -26,13 +27,52 @@
                 Assert.Equal(Color.White.ToArgb(), surface[190, 190].ToArgb());
                 Assert.Equal(Color.Green.ToArgb(), surface[90, 90].ToArgb());
                 // Across: a 180-pixel track, a thumb of 90 from X 45.
+                Assert.Equal(Color.Black.ToArgb(), surface[10, 190].ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), surface[30, 190].ToArgb());
                 Assert.Equal(Color.Yellow.ToArgb(), surface[60, 190].ToArgb());
                 Assert.Equal(Color.Yellow.ToArgb(), surface[130, 190].ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), surface[150, 190].ToArgb());
                 // Down: the thumb is held at two bar widths, at the end of the track.
+                Assert.Equal(Color.Black.ToArgb(), surface[190, 10].ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), surface[190, 130].ToArgb());
                 Assert.Equal(Color.Yellow.ToArgb(), surface[190, 150].ToArgb());
+            }
+        }
+
+        [Fact]
+        public void ALocationAtTheRangeStartPutsTheThumbsAtTheTrackStart()
+        {
+            using (var surface = new Surface(200, 200, Color.Green))
+            {
+                // A visible fraction of 0.25 gives thumbs of 45 on the 180-pixel tracks, longer
+                // than two bar widths, so both start at pixel 0 and end at 45.
+                ScrollBar.Draw(surface.Args, new Size(200, 200), PointF.Empty,
+                    new RectangleF(0, 0, 100, 100), new SizeF(0.25f, 0.25f), 20);
+
+                Assert.Equal(Color.White.ToArgb(), surface[190, 190].ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), surface[20, 190].ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), surface[60, 190].ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), surface[190, 20].ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), surface[190, 60].ToArgb());
+            }
+        }
+
+        [Fact]
+        public void AHorizontalThumbIsHeldAtTwoBarWidths()
+        {
+            using (var surface = new Surface(200, 200, Color.Green))
+            {
+                // The visible fraction is 0.1 across and 0.5 down, the reverse of the first test.
+                ScrollBar.Draw(surface.Args, new Size(200, 200), new PointF(100, 50),
+                    new RectangleF(0, 0, 100, 100), new SizeF(0.1f, 0.5f), 20);
+
+                // Across: 18 pixels is held at 40, at the end of the track, from X 140.
+                Assert.Equal(Color.Black.ToArgb(), surface[130, 190].ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), surface[150, 190].ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), surface[175, 190].ToArgb());
+                // Down: a thumb of 90 from Y 45.
+                Assert.Equal(Color.Black.ToArgb(), surface[190, 30].ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), surface[190, 60].ToArgb());
             }
         }
 
@@ -48,6 +88,8 @@
                 Assert.Equal(Color.Yellow.ToArgb(), surface[10, 190].ToArgb());
                 Assert.Equal(Color.Yellow.ToArgb(), surface[170, 190].ToArgb());
                 Assert.Equal(Color.Yellow.ToArgb(), surface[190, 10].ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), surface[190, 170].ToArgb());
+                Assert.Equal(Color.White.ToArgb(), surface[190, 190].ToArgb());
             }
         }
 
@@ -94,6 +136,12 @@
                 bar.SetValueBounds(0, 100);
                 // A vertical bar derives LargeChange from its Height: a tenth of 150 is 15.
                 Assert.Equal(15, bar.LargeChange);
+                // Maximum is padded the same way: 100 plus 15 minus 1, 114.
+                Assert.Equal(114, bar.Maximum);
+                bar.SetBoundedValue(1000);
+                Assert.Equal(100, bar.Value);
+                bar.SetBoundedValue(1000, true);
+                Assert.Equal(114, bar.Value);
             }
             // The helpers are extension methods, so calling them statically with a null bar throws
             // ArgumentNullException.
